Once the water tank has been broken it can never be cleared away. The click handler is written to hide a broken tank after its break animation has played, but that condition never comes true, so the wreck stays in the level and every later click on it does nothing.

Let the player clear the wreck: clicks during the break animation are still ignored, and the first click after it makes the tank shrink away briefly and then disappear. The length of the shrink should be adjustable per tank in the inspector, with zero meaning it vanishes immediately.

The click handler already contains an intention that never happens. It opens with a check for the Trigger state together with `deadComplete`, and if both hold it deactivates the game object. Further down, the Trigger case of the switch repeats the same question and the same deactivation. So someone meant a broken tank to be removable by clicking on it, but only after the break had finished.

The cause is that `deadComplete` never becomes true. It is a private bool, so only this class can raise it, and the obvious moment is the completion callback. There the Trigger case is a bare break, and so is the Dead case. The flag keeps its false value for the tank's whole life, both checks in the click handler fail every time, and the wreck stays where it is.

The smallest repair is to raise the flag when the break completes and leave the rest alone. That would work, but the tank would blink out in a single frame, which is abrupt for an object that otherwise answers clicks with animation and sound. Since I am making this stage reachable for the first time, I want it to read as a deliberate last step, so the wreck shrinks away and is then hidden.

For the shrink I use DOTween, whose `DG.Tweening` namespace the class already imports. A scale tween on the transform needs no knowledge of how the tank is drawn, whereas a fade would need the renderer or its material, and nothing here holds a reference to one. `Ease.InBack` makes the tank swell very slightly before it collapses, which suits an object being popped out of the scene. A dedicated animation state would be the other route, but it needs a new clip and support in the controller, which is more than this behaviour deserves.

I considered moving the tank into `WaterTankState.Dead` when the break finishes, since the name is there. I prefer not to, because I would have to hand Dead to the controller, and I have not checked that it has a clip for that state. Staying in Trigger and raising the flag asks nothing new of the controller. The controller may still move to Dead by itself after the break, so I treat the two states alike: completion in either one raises `deadComplete`, and a click in either one may clear the tank.

The duplicate check at the top of the click handler then has no purpose, because the switch can make the decision alone. What does belong at the top is a guard for the time while the shrink is running. The tank is still active and probably still clickable then, and without a guard each extra click would start another scale tween. A second tween would also read an already reduced scale as its starting size. A `clearing` flag, set as soon as clearing begins, turns those clicks away before the switch is reached.

The duration becomes a serialized `clearTime` beside `coin` and `clickTimes`, so a designer can tune it per tank. It defaults to 0.3 seconds, and tanks already placed in scenes should pick that up from the field initializer, since they have no stored value for it. Zero or a negative number skips the tween and hides the tank in the same call, which gives the plain immediate disappearance to anyone who wants it.

Take a tank with scale (1, 1, 1) whose break animation has just ended. Under the present lines `AnimatorStateComplete` reaches the Trigger case and leaves at once, `deadComplete` stays false, and the next click falls through to the inner break, so the tank is still active at full size. Under the new lines the callback sets `deadComplete` to true, the next click sets `clearing` and starts the tween, and about 0.3 seconds later the object is inactive. A second click 0.1 seconds into the shrink returns at the guard. With `clearTime` at 0, the first click deactivates the object before the handler returns.

Clicks that arrive while the break is still playing stay ignored, as they are today. The state is Trigger but `deadComplete` is false, so the case simply breaks. This matters because a player who is clicking quickly will often land one more click just after the tank breaks, and that click must not cut the animation short. Clicks in the Click state also keep doing nothing.

Once hidden, the tank gets its scale back. I record `localScale` when clearing starts and write it back after `SetActive(false)`, in that order so the full-size tank never flashes into view. If some other code activates the object again, it has its proper size instead of being invisible at zero. I leave `clearing` set, so a reactivated tank stays inert and does not start paying out or clearing again. I think that fits an object described as giving a one-time reward.

Two things need checking in the editor. The first is that the break animation really calls `AnimatorStateComplete` when it ends; the finished Click is already handled through the same callback, so this is probably the case for the break too. The second is whether the tank's animation writes the root scale. If it does, the shrink might not be visible, but the tween still completes on time and the tank is still hidden, so the result is right even if the look needs adjusting. The class comment that describes the completion callback also has to mention the new last step, or it would be incomplete.

A play mode test should pin the order of events. After the break begins, a click before completion leaves the object active; after completion, a click leaves it active during the shrink and inactive once `clearTime` has passed. A further click halfway through must not delay that moment. With `clearTime` at zero the object should be inactive straight after the click. In both variants the local scale afterwards should equal the scale before clearing, and it is worth using a tank whose scale is not one, so that a hard-coded value could not pass.

@@ -4,7 +4,8 @@
  * and writing it hands the new state to SetAnim. A click in Idle adds to the count, and at frame
  * end the tank moves either to Click or, once clickTimes is reached, to Trigger with an
  * achievement and coins. AnimatorStateEnter plays the click or broken sound for the state entered,
- * and AnimatorStateComplete sends a finished Click back to Idle.
+ * and AnimatorStateComplete sends a finished Click back to Idle and opens a finished break for
+ * clearing. The next click on the broken tank then shrinks it away and hides the object.
  */
 using DG.Tweening;
 using game.Detail;
@@ -21,6 +22,11 @@
         private int coin = 50;
         [SerializeField]
         private int clickTimes = 3;
+        /// <summary>
+        /// Seconds the broken tank takes to shrink away. Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float clearTime = 0.3f;
 
         /// <summary>
         /// The getter returns the controller's CurState and the setter calls its SetAnim, so the
@@ -39,7 +45,10 @@
         }
         private Level_5_1_WaterTank_AnimController animator;
         private int curClick;
+        // True once the break animation has finished, which is when a click may clear the tank.
         private bool deadComplete;
+        // True from the click that clears the broken tank onwards.
+        private bool clearing;
 
         private void Awake()
         {
@@ -51,9 +60,10 @@
 
         protected override void OnCursorClick()
         {
-            if(curState == WaterTankState.Trigger && deadComplete)
+            // The tank is already shrinking away and will be hidden at the end of that, so
+            // further clicks must not start it again.
+            if (clearing)
             {
-                gameObject.SetActive(false);
                 return;
             }
             switch (curState)
@@ -81,22 +91,47 @@
                     break;
                 case WaterTankState.Click:
                     break;
+                // A broken tank ignores clicks until its break animation has played out.
                 case WaterTankState.Trigger:
+                case WaterTankState.Dead:
                     if (deadComplete)
                     {
-                        gameObject.SetActive(false);
-                        return;
+                        ClearBrokenTank();
                     }
-                    else
-                    {
-                        break;
-                    }
-                case WaterTankState.Dead:
                     break;
                 default:
                     break;
             }
+        }
 
+        /// <summary>
+        /// Shrinks the broken tank to nothing over clearTime and then hides it.
+        /// </summary>
+        private void ClearBrokenTank()
+        {
+            clearing = true;
+            Vector3 fullScale = transform.localScale;
+            if (clearTime <= 0f)
+            {
+                HideBrokenTank(fullScale);
+                return;
+            }
+            transform.DOScale(Vector3.zero, clearTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    HideBrokenTank(fullScale);
+                });
+        }
+
+        /// <summary>
+        /// Hides the tank first and restores its scale afterwards, so the full-size tank is not
+        /// seen again and the object is not left at zero size.
+        /// </summary>
+        private void HideBrokenTank(Vector3 fullScale)
+        {
+            gameObject.SetActive(false);
+            transform.localScale = fullScale;
         }
 
         public void AnimatorStateEnter()
@@ -121,8 +156,9 @@
                     curState = WaterTankState.Idle;
                     break;
                 case WaterTankState.Trigger:
-                    break;
                 case WaterTankState.Dead:
+                    // The break has played out, so the next click may clear the tank.
+                    deadComplete = true;
                     break;
                 default:
                     break;
